The wallet screen makes eight API calls (balance, top-up info, and the three gateways' form/top-up and update calls). Every one of them repeats the same block by hand: run the call in the background, make a fresh cancellation source for the shared field, set the two-minute timeout and hand the token to the view model. The timeout and the shared-source rule are therefore spread over eight copies and have to be kept in step by hand. I want that behaviour to live in one place in the fragment. Each call should keep its view model method, its arguments and its parse step, and nothing should change at run time.

Every method in the Api Calls region has the same shape. It returns early if the activity is gone or finishing. It turns progress on and then awaits a Task.Run whose lambda does four things: it assigns a new CancellationTokenSource to _cancellationTokenSource, calls CancelAfter(120000), reads the token, and returns the awaited view model call. After that the result goes to the matching Parse method. Only the view model call differs from one method to the next. Within the Api Calls region, the only explanation of the 120000 and of why the source goes into the shared field is a comment in GetCreditBalanceApiCall, and the other seven copies rely on that comment.

The cost is real. A different timeout would mean eight identical edits. The rule that every call replaces the shared source, so that OnDestroy cancels the most recent request, is spelled out nowhere near seven of the copies. A ninth call copied from a neighbour could easily drop the CancelAfter line or keep a local source, and OnDestroy would then no longer be able to cancel it.

My plan is one private generic method, RunApiCall<T>. It takes a Func<CancellationToken, Task<T>> and returns Task<T>. Inside it there is exactly the current Task.Run body: create the source, store it in the field, set the 120000 ms timeout, read the token and await the passed call with it. Each API method then awaits RunApiCall with a lambda such as token => _invoiceViewModel.UpdateStripeApiCall(stripeDetails, token). The result type comes from the view model method, so the declared ResponseDTO types at the call sites stay as they are.

I let the helper return the Task.Run task directly instead of marking it async and awaiting it. This keeps the behaviour as close as possible to the present code. The source is still created on the thread pool inside the Task.Run lambda, exactly as now, and the caller's await still resumes on its own context. That keeps the comment in GetCreditBalanceApiCall, that the parse method can update views after the await, accurate. An async wrapper would also work, but it adds a second state machine and gains nothing.

One alternative the code suggests is to fold more into the helper: the IsActivityNullOrFinishing guard, ShownProgress(true), even the parse call. I do not want that. The guards differ, because the three gateway entry methods also return when paymentFormRequest is null. Progress is handled differently too. The balance, top-up info and update parsers turn it off on entry. The first-step gateway parsers turn it off only on failure, so the spinner stays on across the chain. A helper that also owned progress or parsing would need flags for these cases and would hide them. The token handling is the part that is truly identical, so that is all the helper takes.

Another alternative is to create the source on the calling thread before Task.Run. That would close a small window in which OnDestroy could cancel the previous source instead of the new one. It would also change when the field is written, and this task should change no behaviour, so the creation stays inside Task.Run.

GetTopUpCreditInfoApiCall is a special case. It builds its request with CreateGetTopUpCreditInfoRequest(null, null, null) inside the background lambda, before the source is created. In the new form the request is built inside the lambda handed to the helper, so it is still built off the UI thread, but now after the source exists rather than before. That method probably only assembles an object from the view model's stored values, so the order should not matter. The three nulls stay as they are.

Two examples. First, the screen opens and GetCreditBalanceApiCall runs. Today the Task.Run lambda sets _cancellationTokenSource to a new source that cancels after 120000 ms and passes its token to _walletViewModel.GetCreditBalanceApiCall. With RunApiCall, the same lambda runs inside the helper, so the field holds a source with the same 120000 ms timeout and the view model gets that token. ParseGetCreditBalanceResponse then gets the same result. Second, a Stripe top-up runs GetStripeFormApiCall and then UpdateStripeApiCall, and each of them replaces the field in turn. If the fragment is destroyed during the update, OnDestroy cancels the update's source, both before and after this change.

Nothing outside the fragment notices. The API methods are private, their names and parameters stay the same, and NewInstance and the constructor are untouched, so MoreOptionsFragment still gets a WalletFragment from NewInstance() as it does today. No new imports are needed, because System supplies Func and System.Threading and System.Threading.Tasks are already imported.

I keep the Task.Run comment now in GetCreditBalanceApiCall by moving it into the helper's summary, because the helper is the only place where the timeout and the field replacement still happen. The comment on the _cancellationTokenSource field says each call replaces it with a fresh source, and that stays true. The comment on OnDestroy also stays true.

A test for this should check three things with a fake view model. Every API method passes its view model call a token that is not cancelled yet and that comes from the source then held in _cancellationTokenSource. Calling OnDestroy after two calls in a row cancels only the second call's token. The parse step for each method still receives the exact ResponseDTO the fake returned.

Each of the eight Task.Run blocks becomes an awaited RunApiCall call, and the helper is placed at the end of the Api Calls region, just after UpdateStripeApiCall.

@@ -426,179 +426,148 @@
             // Progress stays on until the parse method turns it off.
             ShownProgress(true);
 
-            ResponseDTO<CreditBalanceResponse> result = await Task.Run(async () =>
-            {
-                // Replaces the shared source; the token cancels the request after 120000 ms, that
-                // is two minutes.
+            ResponseDTO<CreditBalanceResponse> result = await RunApiCall(token => _walletViewModel.GetCreditBalanceApiCall(token));
+            // Resumes on the calling context after the await, so the parse method can update
+            // views.
+            ParseGetCreditBalanceResponse(result);
+        }
+
+        /// <summary>
+        /// Fetches the top-up info after a good balance load; the request is built with all three
+        /// arguments null.
+        /// </summary>
+        private async void GetTopUpCreditInfoApiCall()
+        {
+            if (IsActivityNullOrFinishing())
+            {
+                return;
+            }
+
+            ShownProgress(true);
+
+            ResponseDTO<TopUpCreditSystemResponse> result = await RunApiCall(token =>
+            {
+                TopUpCreditSystemRequest topUpCreditSystemRequest = _walletViewModel.CreateGetTopUpCreditInfoRequest(null, null, null);
+                return _walletViewModel.GetTopUpCreditInfoApiCall(topUpCreditSystemRequest, token);
+            });
+            ParseGetTopUpCreditInfoResponse(result);
+        }
+
+        /// <summary>
+        /// First Stripe step: gets the form details for the request, then
+        /// ParseGetStripeFormResponse chains UpdateStripeApiCall.
+        /// </summary>
+        private async void GetStripeFormApiCall(PaymentFormRequest paymentFormRequest)
+        {
+            if (IsActivityNullOrFinishing() || (paymentFormRequest == null))
+            {
+                return;
+            }
+
+            // Progress is turned off only on a failure or by the update step's parse, so it stays
+            // shown across the whole chain.
+            ShownProgress(true);
+
+            ResponseDTO<StripeDetails> result = await RunApiCall(token => _invoiceViewModel.GetStripeFormApiCall(paymentFormRequest, token));
+            ParseGetStripeFormResponse(result, paymentFormRequest);
+        }
+
+        /// <summary>
+        /// First PayPal step; ParseTopupPayPalResponse chains UpdatePayPalApiCall.
+        /// </summary>
+        private async void TopupPayPalApiCall(PaymentFormRequest paymentFormRequest)
+        {
+            if (IsActivityNullOrFinishing() || (paymentFormRequest == null))
+            {
+                return;
+            }
+
+            ShownProgress(true);
+
+            ResponseDTO<TopupPayPalResDTO> result = await RunApiCall(token => _invoiceViewModel.TopupPayPalApiCall(paymentFormRequest, token));
+            ParseTopupPayPalResponse(result, paymentFormRequest);
+        }
+
+        /// <summary>
+        /// First Sage Pay step; ParseTopupSagePayResponse checks the returned status before
+        /// chaining UpdateSagePayApiCall.
+        /// </summary>
+        private async void TopupSAGEPayApiCall(PaymentFormRequest paymentFormRequest)
+        {
+            if (IsActivityNullOrFinishing() || (paymentFormRequest == null))
+            {
+                return;
+            }
+
+            ShownProgress(true);
+
+            ResponseDTO<TopupSAGEPayResDTO> result = await RunApiCall(token => _invoiceViewModel.TopupSAGEPayApiCall(paymentFormRequest, token));
+            ParseTopupSagePayResponse(result, paymentFormRequest);
+        }
+
+        /// <summary>
+        /// Second PayPal step: sends the built PayPalDTO and keeps the top-up result so the payment
+        /// URL can be built afterwards.
+        /// </summary>
+        private async void UpdatePayPalApiCall(TopupPayPalResDTO topupPayPalResDTO, PayPalDTO payPalDTO)
+        {
+            if (IsActivityNullOrFinishing())
+            {
+                return;
+            }
+
+            ShownProgress(true);
+
+            ResponseDTO<bool?> result = await RunApiCall(token => _invoiceViewModel.UpdatePayPalApiCall(payPalDTO, token));
+            ParseUpdatePayPalResponse(result, topupPayPalResDTO);
+        }
+
+        /// <summary>
+        /// Second Sage Pay step: sends the details and passes the top-up result on for its NextUrl.
+        /// </summary>
+        private async void UpdateSagePayApiCall(TopupSAGEPayResDTO topupSAGEPayResDTO, SagePayDetails sagePayDetails)
+        {
+            if (IsActivityNullOrFinishing())
+            {
+                return;
+            }
+
+            ShownProgress(true);
+
+            ResponseDTO<bool?> result = await RunApiCall(token => _invoiceViewModel.UpdateSagePayApiCall(sagePayDetails, token));
+            ParseUpdateSagePayResponse(result, topupSAGEPayResDTO, sagePayDetails);
+        }
+
+        /// <summary>
+        /// Second Stripe step: sends the details; on success the same details open the card dialog.
+        /// </summary>
+        private async void UpdateStripeApiCall(StripeDetails stripeDetails)
+        {
+            if (IsActivityNullOrFinishing())
+            {
+                return;
+            }
+
+            ShownProgress(true);
+
+            ResponseDTO<bool?> result = await RunApiCall(token => _invoiceViewModel.UpdateStripeApiCall(stripeDetails, token));
+            ParseUpdateStripeResponse(result, stripeDetails);
+        }
+
+        /// <summary>
+        /// Runs an API call in Task.Run. It replaces the shared source, so OnDestroy cancels the
+        /// call started most recently, and the token cancels the request after 120000 ms, that
+        /// is two minutes.
+        /// </summary>
+        private Task<T> RunApiCall<T>(Func<CancellationToken, Task<T>> apiCall)
+        {
+            return Task.Run(async () =>
+            {
                 _cancellationTokenSource = new CancellationTokenSource();
                 _cancellationTokenSource.CancelAfter(120000);
                 CancellationToken token = _cancellationTokenSource.Token;
-                return await _walletViewModel.GetCreditBalanceApiCall(token);
+                return await apiCall(token);
             });
-            // Resumes on the calling context after the await, so the parse method can update
-            // views.
-            ParseGetCreditBalanceResponse(result);
-        }
-
-        /// <summary>
-        /// Fetches the top-up info after a good balance load; the request is built with all three
-        /// arguments null.
-        /// </summary>
-        private async void GetTopUpCreditInfoApiCall()
-        {
-            if (IsActivityNullOrFinishing())
-            {
-                return;
-            }
-
-            ShownProgress(true);
-
-            ResponseDTO<TopUpCreditSystemResponse> result = await Task.Run(async () =>
-            {
-                TopUpCreditSystemRequest topUpCreditSystemRequest = _walletViewModel.CreateGetTopUpCreditInfoRequest(null, null, null);
-                _cancellationTokenSource = new CancellationTokenSource();
-                _cancellationTokenSource.CancelAfter(120000);
-                CancellationToken token = _cancellationTokenSource.Token;
-                return await _walletViewModel.GetTopUpCreditInfoApiCall(topUpCreditSystemRequest, token);
-            });
-            ParseGetTopUpCreditInfoResponse(result);
-        }
-
-        /// <summary>
-        /// First Stripe step: gets the form details for the request, then
-        /// ParseGetStripeFormResponse chains UpdateStripeApiCall.
-        /// </summary>
-        private async void GetStripeFormApiCall(PaymentFormRequest paymentFormRequest)
-        {
-            if (IsActivityNullOrFinishing() || (paymentFormRequest == null))
-            {
-                return;
-            }
-
-            // Progress is turned off only on a failure or by the update step's parse, so it stays
-            // shown across the whole chain.
-            ShownProgress(true);
-
-            ResponseDTO<StripeDetails> result = await Task.Run(async () =>
-            {
-                _cancellationTokenSource = new CancellationTokenSource();
-                _cancellationTokenSource.CancelAfter(120000);
-                CancellationToken token = _cancellationTokenSource.Token;
-                return await _invoiceViewModel.GetStripeFormApiCall(paymentFormRequest, token);
-            });
-            ParseGetStripeFormResponse(result, paymentFormRequest);
-        }
-
-        /// <summary>
-        /// First PayPal step; ParseTopupPayPalResponse chains UpdatePayPalApiCall.
-        /// </summary>
-        private async void TopupPayPalApiCall(PaymentFormRequest paymentFormRequest)
-        {
-            if (IsActivityNullOrFinishing() || (paymentFormRequest == null))
-            {
-                return;
-            }
-
-            ShownProgress(true);
-
-            ResponseDTO<TopupPayPalResDTO> result = await Task.Run(async () =>
-            {
-                _cancellationTokenSource = new CancellationTokenSource();
-                _cancellationTokenSource.CancelAfter(120000);
-                CancellationToken token = _cancellationTokenSource.Token;
-                return await _invoiceViewModel.TopupPayPalApiCall(paymentFormRequest, token);
-            });
-            ParseTopupPayPalResponse(result, paymentFormRequest);
-        }
-
-        /// <summary>
-        /// First Sage Pay step; ParseTopupSagePayResponse checks the returned status before
-        /// chaining UpdateSagePayApiCall.
-        /// </summary>
-        private async void TopupSAGEPayApiCall(PaymentFormRequest paymentFormRequest)
-        {
-            if (IsActivityNullOrFinishing() || (paymentFormRequest == null))
-            {
-                return;
-            }
-
-            ShownProgress(true);
-
-            ResponseDTO<TopupSAGEPayResDTO> result = await Task.Run(async () =>
-            {
-                _cancellationTokenSource = new CancellationTokenSource();
-                _cancellationTokenSource.CancelAfter(120000);
-                CancellationToken token = _cancellationTokenSource.Token;
-                return await _invoiceViewModel.TopupSAGEPayApiCall(paymentFormRequest, token);
-            });
-            ParseTopupSagePayResponse(result, paymentFormRequest);
-        }
-
-        /// <summary>
-        /// Second PayPal step: sends the built PayPalDTO and keeps the top-up result so the payment
-        /// URL can be built afterwards.
-        /// </summary>
-        private async void UpdatePayPalApiCall(TopupPayPalResDTO topupPayPalResDTO, PayPalDTO payPalDTO)
-        {
-            if (IsActivityNullOrFinishing())
-            {
-                return;
-            }
-
-            ShownProgress(true);
-
-            ResponseDTO<bool?> result = await Task.Run(async () =>
-            {
-                _cancellationTokenSource = new CancellationTokenSource();
-                _cancellationTokenSource.CancelAfter(120000);
-                CancellationToken token = _cancellationTokenSource.Token;
-                return await _invoiceViewModel.UpdatePayPalApiCall(payPalDTO, token);
-            });
-            ParseUpdatePayPalResponse(result, topupPayPalResDTO);
-        }
-
-        /// <summary>
-        /// Second Sage Pay step: sends the details and passes the top-up result on for its NextUrl.
-        /// </summary>
-        private async void UpdateSagePayApiCall(TopupSAGEPayResDTO topupSAGEPayResDTO, SagePayDetails sagePayDetails)
-        {
-            if (IsActivityNullOrFinishing())
-            {
-                return;
-            }
-
-            ShownProgress(true);
-
-            ResponseDTO<bool?> result = await Task.Run(async () =>
-            {
-                _cancellationTokenSource = new CancellationTokenSource();
-                _cancellationTokenSource.CancelAfter(120000);
-                CancellationToken token = _cancellationTokenSource.Token;
-                return await _invoiceViewModel.UpdateSagePayApiCall(sagePayDetails, token);
-            });
-            ParseUpdateSagePayResponse(result, topupSAGEPayResDTO, sagePayDetails);
-        }
-
-        /// <summary>
-        /// Second Stripe step: sends the details; on success the same details open the card dialog.
-        /// </summary>
-        private async void UpdateStripeApiCall(StripeDetails stripeDetails)
-        {
-            if (IsActivityNullOrFinishing())
-            {
-                return;
-            }
-
-            ShownProgress(true);
-
-            ResponseDTO<bool?> result = await Task.Run(async () =>
-            {
-                _cancellationTokenSource = new CancellationTokenSource();
-                _cancellationTokenSource.CancelAfter(120000);
-                CancellationToken token = _cancellationTokenSource.Token;
-                return await _invoiceViewModel.UpdateStripeApiCall(stripeDetails, token);
-            });
-            ParseUpdateStripeResponse(result, stripeDetails);
         }
 
         #endregion
